The progress control shows a cancellation only when it comes from its own cancel button. If other code cancels the assigned source, or the source times out, the cancel button stays enabled and the info text still reads as if work were running. The user cannot tell that the operation is being abandoned.

While work is in progress, the control should show such a cancellation just as it shows a press of the button, whichever thread it comes from and without holding that thread up. Finished or failed work should keep its final text.

The control takes a CancellationTokenSource from its caller, and that caller can keep a reference to it or read it back from the property. The source can therefore be cancelled in ways the control does not start: a direct Cancel call elsewhere, a CancelAfter timeout, or a linked token. The setter stores the value and re-evaluates the button once, at the moment of assignment. Nothing there subscribes to the token, so a later cancellation changes the state of the source without the control hearing of it.

The visible part of a cancellation sits inside Cancel, directly after cancellationSource.Cancel(). That is where "[Cancelled]" is put in front of the text of lblInfoLine2, where the tooltip is matched to it, and where the error and text of lblInfoLine1 are cleared. A cancellation that does not pass through this method reaches none of those lines. The cause is simply that the display is tied to the button path and not to the token.

Take an info text of "Uploading file : a.bin" and a running operation. If the user presses cancel, the line becomes "[Cancelled]Uploading file : a.bin" and the button goes grey. If a timeout cancels the same source, the line today still says "Uploading file : a.bin" and the button keeps the state it had when last evaluated. With the new behaviour both routes end in the same text and the same disabled button.

The natural hook is CancellationToken.Register, called when the source is assigned. A timer that polls IsCancellationRequested would also work, but it adds a delay and a second lifetime to manage. Raising an event and asking owners to call back into the control would leave every caller with the same work. Registering keeps the matter inside the class that already owns the display.

Registered callbacks run on the thread that cancels, which for a timeout is a pool thread. Labels and buttons must not be touched from there. Register has an overload that uses the synchronization context, but it sends and waits, so a cancelling thread could hang if the UI thread happens to be waiting for it. I prefer BeginInvoke, which posts the update and returns at once. When the callback is already on the UI thread, the update runs directly.

A control without a handle has nothing to post to, and InvokeRequired gives no useful answer there. I do not want a pool thread to write to labels in that state, because that could create window handles on the wrong thread. So the callback first records the cancellation in a volatile flag, cancellationPending, and returns if no handle exists. A HandleCreated handler then applies whatever is pending. Setting the flag before testing the handle matters: in the other order, a handle created in between could miss the cancellation.

The same flag covers stale notifications. Suppose source A is cancelled on a worker thread, the update is queued, and the owner assigns source B before the queue is processed. The setter disposes the old registration and clears the flag, so the queued update finds nothing pending and leaves the text for B alone. Without this, fresh work could carry a marker that belongs to the previous operation. A communicator in the program assigns a new source to its progress control, so replacing one is at least an ordinary step.

BeginInvoke can still throw InvalidOperationException if the handle disappears between the check and the call. An exception leaving a token callback surfaces in the code that called Cancel, which has no interest in the state of a window. I therefore catch that one type, which also covers ObjectDisposedException since it derives from it. The flag stays set in that case, so a handle that is merely being recreated still picks the cancellation up.

An outside cancellation can also arrive when there is nothing left to cancel. An owner might cancel its source as routine clean-up after Stop, and "[Cancelled]File downloaded." would then be wrong. The pending update therefore adds the marker only when neither done nor isError is set. A reported error likewise keeps its message, which is more useful than the marker. The button is re-evaluated in every case.

This leaves one accepted limit. If the UI thread is busy throughout and calls Stop before it processes the queued update, the work counts as finished and its last text stays without a marker. Applying the pending state inside Stop would cover that, but it would also label work that completed just as the cancellation came in. I would rather miss a marker on finished work than show a false one.

The button path has to live with the new registration, because its own Cancel call now triggers the callback too. With a handle, the callback shows the marker on the spot and the direct call that follows finds the prefix already there, so it is not doubled. Without a handle, the callback only sets the flag. Cancel then clears it and shows the marker itself, so a control cancelled before it is displayed still gets its text immediately, and later handle creation does not repeat the update over newer text.

To have one definition of what a cancelled display looks like, the label handling moves into ShowCancelled, used by both routes. The StartsWith check, the tooltip and the clearing of the first line go with it unchanged, and so does the final Refresh. A source that is already cancelled when it is assigned is deliberately not registered. Register would call back immediately and add a marker where assignment alone adds none today.

Disposal needs care as well, since the handler cancels a source that is still live. The registration is disposed first, so that this cancellation does not call back into a control that is going away. It also means that a source outliving the control no longer holds a reference to it through the callback. Disposing a default CancellationTokenRegistration is harmless, so neither the handler nor the setter needs a check for whether one was ever made. The rest of the handler is as before, and an existing test that assigns a source and expects IsCancelled to be true should be unaffected.

Tests should create the handle, assign a source, set an info text and cancel the source directly, then expect one "[Cancelled]" prefix and a button that is no longer enabled. The same case from a worker thread needs the message queue pumped before the check. Further cases worth pinning down are cancellation before the handle exists, cancellation after Stop and after SetError with the text unchanged, replacement of a source while an update is queued, and a button cancel that yields exactly one prefix.

@@ -15,6 +15,18 @@
         private CancellationTokenSource cancellationSource;
 
         /// <summary>
+        /// Follows the token of the current source, so a cancellation requested elsewhere is shown
+        /// here too. Replaced together with the source.
+        /// </summary>
+        private CancellationTokenRegistration cancellationRegistration;
+
+        /// <summary>
+        /// Set on the cancelling thread when the source is cancelled and cleared once the control
+        /// shows it, or when another source is assigned.
+        /// </summary>
+        private volatile bool cancellationPending;
+
+        /// <summary>
         /// Set by Stop and cleared by Start; while true the cancel button stays disabled.
         /// </summary>
         private bool done;
@@ -40,6 +52,9 @@
 
             // Cancel pending work when the control is disposed.
             this.Disposed += this.ProgressControlDisposed;
+
+            // Show a cancellation that arrived before there was a handle to post it to.
+            this.HandleCreated += this.ProgressControlHandleCreated;
         }
 
         /// <see cref="IProgressControl.CancellationSource"/>
@@ -49,7 +64,17 @@
             }
 
             set {
+                // Stop following the previous source and drop what it may still have queued.
+                this.cancellationRegistration.Dispose();
+                this.cancellationRegistration = default(CancellationTokenRegistration);
+                this.cancellationPending = false;
+
                 this.cancellationSource = value;
+                // A source that is already cancelled would call back at once, so it is not followed.
+                if ( value != null && !value.IsCancellationRequested ) {
+                    this.cancellationRegistration = value.Token.Register(this.CancellationRequested);
+                }
+
                 // Reassigning the source re-evaluates the button, so a fresh source can enable
                 // cancel again.
                 this.SetCancelAvailability();
@@ -114,22 +139,11 @@
                 // Check whether cancellation is requested before.
                 if ( this.cancellationSource.Token.CanBeCanceled &&
                     !this.cancellationSource.Token.IsCancellationRequested ) {
-                    // Cancel runs only once per source, so the marker below is added at most once
-                    // even on repeated clicks.
+                    // This also reaches CancellationRequested. Without a handle that only sets the
+                    // pending flag, so the flag is cleared and the marker shown here.
                     this.cancellationSource.Cancel();
-                    // The prefix check keeps the marker from stacking, for example
-                    // "[Cancelled][Cancelled]text".
-                    if ( !lblInfoLine2.Text.StartsWith("[Cancelled]", StringComparison.Ordinal) ) {
-                        this.lblInfoLine2.Text = "[Cancelled]" + this.lblInfoLine2.Text;
-                        this.lblInfoLine2.ToolTip = this.lblInfoLine2.Text;
-                        // Cancelling clears any shown error so line 1 does not keep reporting a
-                        // failure after the user stopped the work.
-                        this.dxErrorProvider1.SetError(this.lblInfoLine1, null);
-                        this.lblInfoLine1.Text = string.Empty;
-                        this.lblInfoLine1.ToolTip = string.Empty;
-                    }
-
-                    this.Refresh();
+                    this.cancellationPending = false;
+                    this.ShowCancelled();
                 }
             }
 
@@ -225,6 +239,74 @@
             this.Cancel();
         }
 
+        /// <summary>
+        /// Show the cancelled marker in front of the current info text.
+        /// </summary>
+        private void ShowCancelled() {
+            // The prefix check keeps the marker from stacking, for example
+            // "[Cancelled][Cancelled]text".
+            if ( !this.lblInfoLine2.Text.StartsWith("[Cancelled]", StringComparison.Ordinal) ) {
+                this.lblInfoLine2.Text = "[Cancelled]" + this.lblInfoLine2.Text;
+                this.lblInfoLine2.ToolTip = this.lblInfoLine2.Text;
+                // Cancelling clears any shown error so line 1 does not keep reporting a failure
+                // after the work was stopped.
+                this.dxErrorProvider1.SetError(this.lblInfoLine1, null);
+                this.lblInfoLine1.Text = string.Empty;
+                this.lblInfoLine1.ToolTip = string.Empty;
+            }
+
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Handle the cancellation of the current source; runs on the thread that cancels it.
+        /// </summary>
+        private void CancellationRequested() {
+            // Set before the handle is tested, so a handle created in between finds the flag.
+            this.cancellationPending = true;
+            if ( !this.IsHandleCreated ) {
+                return;
+            }
+
+            if ( !this.InvokeRequired ) {
+                this.ShowPendingCancellation();
+                return;
+            }
+
+            try {
+                // Post instead of waiting, so the cancelling thread never blocks on the UI thread.
+                this.BeginInvoke(new Action(this.ShowPendingCancellation));
+            } catch ( InvalidOperationException ) {
+                // The handle is gone by now; the flag stays set in case it is created again.
+            }
+        }
+
+        /// <summary>
+        /// Show a cancellation that has not been shown yet.
+        /// </summary>
+        private void ShowPendingCancellation() {
+            if ( !this.cancellationPending ) {
+                return;
+            }
+
+            this.cancellationPending = false;
+            // Finished or failed work keeps its final text.
+            if ( !this.done && !this.isError ) {
+                this.ShowCancelled();
+            }
+
+            this.SetCancelAvailability();
+        }
+
+        /// <summary>
+        /// Handle the handle created event of the control.
+        /// </summary>
+        /// <param name="sender">sender.</param>
+        /// <param name="e">event argument param.</param>
+        private void ProgressControlHandleCreated(object sender, EventArgs e) {
+            this.ShowPendingCancellation();
+        }
+
 
         /// <summary>
         /// Handle the disposed event of the control.
@@ -232,6 +314,9 @@
         /// <param name="sender">sender.</param>
         /// <param name="e">event argument param.</param>
         private void ProgressControlDisposed(object sender, EventArgs e) {
+            // Stop following the source first, so cancelling it does not call back into this control.
+            this.cancellationRegistration.Dispose();
+
             // Cancels pending work when the control goes away, so no operation keeps running for a
             // control that no longer exists; a source that was already cancelled is left assigned.
             if ( this.cancellationSource != null && !this.cancellationSource.IsCancellationRequested ) {
